After quitting a tutorial day from the pause menu, the test always waits a full second of game time before checking that the world map is back, even when the map is ready sooner. The wait should end as soon as the map is up, without loosening any check.

The shared flow boots the game and then steps it in fixed chunks. `Click` always waits half a second, and `ATutorialDayQuitToTheMapLeavesItsShopAndMissionsWorking` adds a flat `Wait(1)` after clicking Quit before asserting `EngineHost.activeSceneName` is "WorldScene". The scene switch has a clear signal to watch for, so a fixed second of stepping is the upper bound and not the real cost. Every run pays the whole second, and that adds up across the suite.

I want a helper that steps the engine one `GameHost.FrameTime` at a time, the same way the ad test already calls `EngineHost.Step(GameHost.FrameTime)`. It stops once a condition holds, or once the old wait length has passed. `WaitUntil(Func<bool>, float)` does this with `Func` from `System`, which is already imported. The loop counter is a `double` so that adding `GameHost.FrameTime` compiles whether that value is a float or a double. I am not touching `Click`. It cannot know which popup to wait for, and a guessed condition there would be riskier than the half second it saves. I am also leaving `Wait(3)` in `ShopAndMissionPay` alone. The exception-log assertion there relies on the full window, and ending early would weaken it.

The condition is not only the scene name. `ShopAndMissionPay` runs straight after and clicks "BuyContainer/BtnAddCoins". The scene name can flip before the map's UI is active, so the helper also waits until `Panel("BuyContainer/BtnAddCoins")` is non-null. Before, the test always stepped 1 second of game time. Now, if the scene is "WorldScene" and the coin button is found after a few frames, stepping stops there. If the map never comes back, the loop gives up at 1 second, as before. `Assert.Equal("WorldScene", ...)` then fails exactly as it does today, so no check is dropped.

Because the condition is checked before each step, a map that is already showing costs no frames at all. Stepping never goes more than one frame past the total time the old wait used. Only the test's run time changes.

@@ -33,6 +33,16 @@
 	}
 
 	void Click(string path) { Run("click " + P + path + "\""); Wait(0.5f); }
+
+	/// <summary>
+	/// Steps the game a frame at a time until done() holds or the given seconds of game time have
+	/// passed, so a wait ends as soon as the game is ready but never runs longer than before.
+	/// </summary>
+	void WaitUntil(Func<bool> done, float seconds)
+	{
+		for (double t = 0; t < seconds && !done(); t += GameHost.FrameTime)
+			EngineHost.Step(GameHost.FrameTime);
+	}
 
 	/// <summary>
 	/// GameObject.Find only returns active objects, so a null here means the panel is closed or
@@ -139,7 +149,8 @@
 		Assert.True(PlayGameController.isHelp);
 		Click("PauseButton");
 		Click("PauseMenu(Clone)/Quit");
-		Wait(1);
+		// Stops as soon as the map and its coin button are back, at most the second it used to wait.
+		WaitUntil(() => EngineHost.activeSceneName == "WorldScene" && Panel("BuyContainer/BtnAddCoins") != null, 1);
 		Assert.Equal("WorldScene", EngineHost.activeSceneName);
 		ShopAndMissionPay();
 	}
